Make recovery key entry follow the layout that the display form uses. Today a key typed into the program has no counterpart to the groups of five shown on display, so a half-typed key is hard to compare with the printed one. Reading a key back also ignores only the plain space: a tab, a line break or a non-breaking space picked up while pasting ends up in the key bytes and makes a correct key wrong. Forms should be able to get the key typed so far, complete or not, in the display grouping, and any white space should be ignored on reading.

The display side of this helper writes a recovery key as groups of five, putting a space after every fifth character except when that character is the last. The entry side only undoes this. GetRecoveryKeyInUnfriendlyFormat walks the SecureString, skips a character when it equals ' ', and appends everything else before converting to ASCII bytes. There is no way to ask for the grouped form of something the user is still typing, so a form that wants to show it has to work out the grouping rule again by itself.

The test against ' ' is also narrower than what people paste. Take ABCDE, a non-breaking space, then FGHIJ. The present comparison lets the non-breaking space through, and Encoding.ASCII turns it into '?', so the result is eleven bytes with 0x3F in the middle. A plain ABCDE FGHIJ followed by a carriage return and line feed gives twelve bytes, the last two being 0x0D and 0x0A. With char.IsWhiteSpace as the test, both inputs give the ten bytes of ABCDEFGHIJ, which is what the user meant.

For the grouping I want a new public method, GroupRecoveryKeyInput, that takes a SecureString and returns another one. The existing display method is not a good base for this: it starts from a stored key and hands back a pinned string with a handle to free, while entry starts from a SecureString of any length. Taking and returning the same type lets a form put the result straight back where the input came from. I leave the argument untouched, so the caller decides when each of the two is disposed.

The method drops all white space first and then counts only key characters. That makes it independent of how the input happens to be spaced: ABCD E FGHIJK comes out as ABCDE FGHIJ K, and ABCDEFG comes out as ABCDE FG. Running it on its own output changes nothing, which matters if a form calls it after every keystroke.

Where the separator goes needs some care. I add it just before the character that opens a new group, not right after the fifth one. ABCDE therefore stays ABCDE with no trailing space, and the space appears only when F arrives. A trailing space would be awkward in a live field, because deleting it would bring it back on the next pass. It also agrees with the display loop, whose condition i + 1 < encodedKey.Length keeps a space off the end.

Both loops now depend on the same number, so the 5 in the display condition becomes a private constant, GroupSize, that the new method uses too. The value is unchanged, so the displayed key is the same as before. I do not cut off or reject input that is too long. Extra characters simply go on in further groups, where the user can see them, and an empty input gives an empty result. The reading method does not judge the length either, and I keep it that way.

The only difference for existing callers of GetRecoveryKeyInUnfriendlyFormat is that white space other than the plain space disappears instead of reaching the bytes. A real key probably never contains such a character, since the groups could not be read reliably if it did, but that should be checked against whatever generates the keys. Other non-ASCII characters still become '?'. The comment in that method says any non-ASCII character does, and the header speaks only of spaces, so both have to be reworded.

Tests should pin down the reading of keys with a tab, a line break and a non-breaking space, next to the plain-space case that already works. For the grouping they should cover empty input, four, five and six characters, badly placed spaces, and a full key of 25 characters giving 29 with no trailing space. A last check worth having is that reading the grouped result gives the same bytes as reading the raw input, and that the SecureString passed in keeps its length.

@@ -1,8 +1,9 @@
 /*
  * Converts a recovery key between its stored bytes and a display form grouped in fives. The
  * display string is built in pinned memory and returned together with its GCHandle, so the caller
- * must free the handle. The reverse path reads a SecureString, drops spaces and returns ASCII
- * bytes.
+ * must free the handle. The reverse path reads a SecureString, drops white space and returns
+ * ASCII bytes. A key that is still being typed can be put into the same groups of five, from one
+ * SecureString into another.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,9 @@
 
 public static class RecoveryKeyHelper
 {
+    // Number of key characters between two separators, both on display and while typing.
+    private const int GroupSize = 5;
+
     public static (string RecoveryKeyFriendlyFormat, GCHandle RecoveryKeyPin) GetRecoveryKeyInFriendlyFormat(
         SecureValue recoveryKey)
     {
@@ -35,7 +39,7 @@
                 Marshal.WriteInt16(secure.AddrOfPinnedObject(), j * 2, encodedKey[i]);
                 // Adds a space after characters 5, 10, 15 and 20 but not after the last one, so
                 // the result is five groups of five filling all 29 slots.
-                if ((i + 1) % 5 == 0 && i + 1 < encodedKey.Length)
+                if ((i + 1) % GroupSize == 0 && i + 1 < encodedKey.Length)
                 {
                     Marshal.WriteInt16(secure.AddrOfPinnedObject(), ++j * 2, ' ');
                 }
@@ -54,14 +58,15 @@
 
     public static byte[] GetRecoveryKeyInUnfriendlyFormat(SecureString recoveryKey)
     {
-        // Reads the unmanaged copy as UTF-16 code units of two bytes each. Any non-ASCII character
-        // becomes '?' in the returned bytes.
+        // Reads the unmanaged copy as UTF-16 code units of two bytes each. White space of any kind
+        // is dropped, so tabs, line breaks and non-breaking spaces from a pasted key do no harm.
+        // Any other non-ASCII character becomes '?' in the returned bytes.
         IntPtr pointer = Marshal.SecureStringToGlobalAllocUnicode(recoveryKey);
         var builder = new StringBuilder();
         for (int i = 0; i < recoveryKey.Length; i++)
         {
             char next = (char)Marshal.ReadInt16(pointer, i * 2);
-            if (next != ' ')
+            if (!char.IsWhiteSpace(next))
             {
                 builder.Append(next);
             }
@@ -70,4 +75,40 @@
         Marshal.ZeroFreeGlobalAllocUnicode(pointer);
         return Encoding.ASCII.GetBytes(builder.ToString());
     }
+
+    // Puts a complete or partly typed key into the display grouping. The argument is left as it
+    // is, and the caller disposes the returned SecureString.
+    public static SecureString GroupRecoveryKeyInput(SecureString typedKey)
+    {
+        var groupedKey = new SecureString();
+        IntPtr pointer = Marshal.SecureStringToGlobalAllocUnicode(typedKey);
+        try
+        {
+            int keyCharacters = 0;
+            for (int i = 0; i < typedKey.Length; i++)
+            {
+                char next = (char)Marshal.ReadInt16(pointer, i * 2);
+                if (char.IsWhiteSpace(next))
+                {
+                    continue;
+                }
+
+                // The space goes in front of the character that opens a new group, so the result
+                // never ends with a separator.
+                if (keyCharacters > 0 && keyCharacters % GroupSize == 0)
+                {
+                    groupedKey.AppendChar(' ');
+                }
+
+                groupedKey.AppendChar(next);
+                keyCharacters++;
+            }
+
+            return groupedKey;
+        }
+        finally
+        {
+            Marshal.ZeroFreeGlobalAllocUnicode(pointer);
+        }
+    }
 }
